The work record keeps its start and end times as plain strings, and its deletion mark is the text "0" or something else. Any page that needs to know whether an assignment is accepting submissions right now has to parse those strings itself and guess how a date-only end time or a missing bound should count. I want the record to answer that question directly: read the start and end back as dates, say whether it is deleted, and say whether a given moment falls inside the open window. The stored values and the constructors must not change.

SkyWork is a plain record of sixteen string properties. Two of them, sStartDate and sEndDate, hold the window during which an assignment is open, and iIsDel holds a deletion mark that the bool constructor sets to the text "0". Nothing on the class turns those strings into something a caller can test. Every place that needs to decide whether a student may still hand in work has to repeat the same parsing, the same null handling and the same reading of iIsDel. Each copy is a chance to treat an empty end date or a date without a time differently.

The only date format the class itself commits to is the one the bool constructor uses to stamp dCreateDate, "yyyy-MM-dd HH:mm:ss". That is the natural format to expect in the other date fields too. I lift it into a public constant, DateFormat, and have the constructor use the constant instead of repeating the literal. The stamp it produces is exactly the same as before, because the format string does not change and the call still formats with the current culture. The comment above that line describing the 24-hour, zero-padded output stays true.

Start and end dates are often entered as a bare day. An end date of "2024-03-10" almost certainly means "until the end of the 10th", not "until midnight at the start of the 10th". So the parser accepts a second, private format, "yyyy-MM-dd". When the value being read is an end date and only the day is given, it moves the result to the last tick of that day. A start date given as a bare day stays at midnight, which is already the start of the day. Both formats are parsed exactly with the invariant culture and after trimming. A value like "2024-3-1" or one with a different separator does not parse, and that is intended: guessing at free-form dates would make the window depend on the server's culture.

The public surface is two readers, TryGetStartDate and TryGetEndDate, plus IsDeleted and IsOpenAt(DateTime). I deliberately use methods and not computed properties. This is an entity class, and such classes are probably mapped or serialized by reflecting over public properties. A new read-only property such as IsOpen could turn up as an extra column or JSON field, or fail a mapper that expects a setter. Methods and a const field stay out of that path, so the record's shape as seen by anything that walks its properties is unchanged.

IsDeleted treats the record as deleted when iIsDel, after trimming, is non-empty and not "0". A null or blank flag counts as not deleted. That matches the parameterless constructor, which leaves everything null, and it avoids hiding records just because a row never had the flag filled in. I do not compare against "1" specifically. The only value the class itself assigns is "0", and I have no ground for assuming the deleted value is always "1".

IsOpenAt(moment) returns false for a deleted record. Otherwise it checks each bound that is actually filled in. A null or blank sStartDate or sEndDate means that side is unbounded. A bound that is filled in but cannot be parsed closes the window: the method returns false and does not ignore the bound. I prefer that conservative answer, because silently treating a malformed end date as "no end" would keep an assignment open forever. Both ends are inclusive, so a moment equal to the start or equal to the end counts as open.

I considered putting the window check on the caller's side and only adding the parsers. But the point of the request is that the rules around blanks, bare days and deletion are decided once, next to the fields they interpret. I also considered having IsOpenAt read DateTime.Now itself. Taking the moment as an argument keeps the method deterministic and testable, and the caller can still pass DateTime.Now. The constructor's stamp uses local time, so passing local time keeps the two consistent.

Take a record with sStartDate "2024-03-01 08:00:00", sEndDate "2024-03-10" and iIsDel "0". Today a caller gets three strings and nothing else. With the new methods, TryGetStartDate yields 1 March 2024 08:00:00 and TryGetEndDate yields 10 March 2024 at 23:59:59.9999999. IsOpenAt for 10 March 20:00 returns true, IsOpenAt for 29 February 12:00 returns false, and IsOpenAt for 1 March 08:00:00 exactly returns true. Change iIsDel to "1" and every one of those calls returns false, while IsDeleted returns true.

A second case: a record built with the parameterless constructor has every field null. IsDeleted is false and both bounds are absent, so IsOpenAt returns true for any moment. TryGetStartDate and TryGetEndDate return false with the out value set to DateTime.MinValue. A record from the bool constructor behaves the same way, because its start and end are empty strings and its flag is "0". If sEndDate holds "10/03/2024", the end does not parse and IsOpenAt returns false whatever moment is passed.

Nothing else in the class changes behaviour. The sixteen-argument constructor still copies its arguments untouched. The parameterless constructor still leaves everything null. All existing properties keep their names, types and accessors. I add short summaries on sStartDate, sEndDate and iIsDel that state the accepted formats and what the flag means, since those are now contracts the helpers rely on. The file's header comment gains a sentence about the helpers, and the file needs System.Globalization for CultureInfo and DateTimeStyles. I avoid string.IsNullOrWhiteSpace and check for null and a trimmed length instead, so the code does not assume a newer framework than the rest of the file needs.

A test should pin down several things. A bare-day end date includes the whole of that day. A bare-day start date begins at midnight. Both ends are inclusive at the exact tick. Blank bounds are open, and a malformed bound closes the window. A null flag is not deleted. A deleted record is never open. It is also worth checking that the bool constructor's dCreateDate parses with TryParseExact against DateFormat under the invariant culture, so the constant and the stamp stay in step.

One caveat remains. The constructor's stamp formats with the current culture, while the parser reads with the invariant culture. The ":" in the format takes the culture's time separator, so on a culture with an unusual separator a stamped value would not round-trip. The helpers never parse dCreateDate, though, so this does not affect the new behaviour, and I leave the stamp exactly as it is.

@@ -3,8 +3,11 @@
  * leaves all of them null, the bool constructor fills in defaults, and the long constructor copies
  * its sixteen arguments in order. The bool version gives empty strings, a creation time taken from
  * the local clock and iIsDel set to "0". The long version stores whatever values it is handed.
+ * Helper methods read sStartDate and sEndDate back as dates, report whether the record is marked
+ * deleted, and tell whether the work is open for submission at a given moment.
  */
 using System;
+using System.Globalization;
 
 namespace Us.Entity.wx
 {
@@ -14,6 +17,14 @@
     public class SkyWork
     {
         #region Model
+
+        /// <summary>
+        /// 日期字符串格式（创建时间及开始、结束时间）
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // 开始、结束时间也可只填日期
+        private const string DateOnlyFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 构造函数
@@ -39,7 +50,7 @@
             this.sEndDate = "";
             // DateTime.Now is the machine's local time, formatted with a 24-hour clock and zero
             // padding, so 3:05:09 pm becomes 15:05:09 after the date part.
-            this.dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.dCreateDate = System.DateTime.Now.ToString(DateFormat);
             this.sCreateBy ="";
             // The update fields start as empty strings rather than null, so readers get "" without
             // needing null checks.
@@ -107,8 +118,14 @@
 
         public string sWAddr { get; set; }
 
+        /// <summary>
+        /// 开始时间，格式 yyyy-MM-dd HH:mm:ss 或 yyyy-MM-dd，为空表示不限
+        /// </summary>
         public string sStartDate { get; set; }
 
+        /// <summary>
+        /// 结束时间，格式同开始时间；只填日期时含当天全天，为空表示不限
+        /// </summary>
         public string sEndDate { get; set; }
 
         public string dCreateDate { get; set; }
@@ -119,8 +136,92 @@
 
         public string sUpdateBy { get; set; }
 
+        /// <summary>
+        /// 删除标记，"0" 或空表示未删除
+        /// </summary>
         public string iIsDel { get; set; }
         #endregion Model
 
+        #region Schedule
+
+        /// <summary>
+        /// 解析开始时间，无法解析或为空时返回 false
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseDate(this.sStartDate, false, out value);
+        }
+
+        /// <summary>
+        /// 解析结束时间，只有日期时取当天最后时刻；无法解析或为空时返回 false
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(this.sEndDate, true, out value);
+        }
+
+        /// <summary>
+        /// 是否已标记删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            string flag = this.iIsDel == null ? "" : this.iIsDel.Trim();
+            return flag.Length > 0 && flag != "0";
+        }
+
+        /// <summary>
+        /// 指定时间是否在作业开放时间内（含两端）；已删除返回 false，
+        /// 开始或结束时间为空视为不限，填写但无法解析时返回 false
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (this.IsDeleted())
+            {
+                return false;
+            }
+            DateTime start;
+            if (this.sStartDate != null && this.sStartDate.Trim().Length > 0)
+            {
+                if (!this.TryGetStartDate(out start) || moment < start)
+                {
+                    return false;
+                }
+            }
+            DateTime end;
+            if (this.sEndDate != null && this.sEndDate.Trim().Length > 0)
+            {
+                if (!this.TryGetEndDate(out end) || moment > end)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string text, bool endOfDay, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(s, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                if (endOfDay)
+                {
+                    value = value.AddDays(1).AddTicks(-1);
+                }
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+        #endregion Schedule
+
     }
 }
